Turning a dash style or a line style back into its name is done by two separate copies of the same search, one per style table. The copies differ only in the table and the enum type, so any correction to the search has to be made twice and they can drift apart. The search should exist once, with both lookups returning exactly the names they return today.

GetDashStyleName and GetLineStyleName each make sure their table exists, building it through ijj or iji when the field is null, and then walk the table backwards from value to key. That walk is the same in both: one enumerator over Keys, one over Values, advanced together until the value equals the requested style. Only the dictionary and the enum type differ. The pairing relies on Keys and Values enumerating in matching order, and the comment explaining that sits in the dash version only, so someone reading the line version has to work it out again.

I want the walk in one private static generic method, FindStyleName, which takes the dictionary and the style to look for. The two protected methods keep their names, signatures and lazy table building, and each ends by handing its field to the shared search. The null check stays in each of them, because the fields and the builder methods are different; passing those in as delegates would cost more than the few lines it saves. The method can be static since it works only on its arguments.

The one thing that cannot carry over literally is the comparison. The == operator does not compile on an unconstrained type parameter, so I use EqualityComparer<TStyle>.Default.Equals, which for an enum compares the underlying value just as == does. A foreach over the key/value pairs would be a shorter loop, but I would then have to choose explicitly what an unknown style returns. Today that is whatever keys.Current holds once the enumerator is exhausted, in practice null for a Dictionary. Keeping the paired enumerators leaves that result alone, and this work is not meant to alter results.

As an example, take a line table that holds "a" for style X, "b" for style Y and "c" for style Y, in that enumeration order. Asking for Y under the present lines moves past "a", finds Y at the second step, breaks, and returns "b". Under the new lines GetLineStyleName passes the same dictionary to FindStyleName, which takes the same two steps and also stops at "b", so the first of several matching names still wins. Asking for a style Z that is not in the table runs both enumerators to the end before and after, and gives null in both cases.

WriteAttributeString takes the result of GetDashStyleName directly in this class family, so the returned string must stay identical. A test should go through a small subclass, since both lookups are protected. It should check one known style from each table, a style that several names share if the tables contain one, and an enum value absent from the table. It is also worth making the first call while the table field is still null, to pin down that the table is built before the search reads it.

@@ -770,16 +770,22 @@
     /// </summary>
     protected string GetDashStyleName(MellaRio.ShapeDashLineStyleType dashStyle)
     {
-        System.Collections.Generic.Dictionary<string, MellaRio.ShapeDashLineStyleType> styles;
-        System.Collections.Generic.IEnumerator<string> keys;
-        System.Collections.Generic.IEnumerator<MellaRio.ShapeDashLineStyleType> values;
         // The table is built by ijj only when it is null, then read from the field.
         if (LineStyleLookup.ijg == null)
         {
             LineStyleLookup.ijj();
         }
 
-        styles = LineStyleLookup.ijg;
+        return FindStyleName(LineStyleLookup.ijg, dashStyle);
+    }
+
+    /// <summary>
+    /// Reverse lookup shared by the style tables: finds the name under which a style is stored.
+    /// </summary>
+    private static string FindStyleName<TStyle>(System.Collections.Generic.Dictionary<string, TStyle> styles, TStyle style)
+    {
+        System.Collections.Generic.IEnumerator<string> keys;
+        System.Collections.Generic.IEnumerator<TStyle> values;
         // The Keys and Values of a Dictionary enumerate in matching order, so advancing both
         // together pairs each key with its own value.
         keys = styles.Keys.GetEnumerator();
@@ -787,7 +793,7 @@
         while (keys.MoveNext())
         {
             values.MoveNext();
-            if (values.Current == dashStyle)
+            if (System.Collections.Generic.EqualityComparer<TStyle>.Default.Equals(values.Current, style))
             {
                 break;
             }
@@ -804,27 +810,12 @@
     /// </summary>
     protected string GetLineStyleName(MellaRio.ShapeLineStyleType lineStyle)
     {
-        System.Collections.Generic.Dictionary<string, MellaRio.ShapeLineStyleType> styles;
-        System.Collections.Generic.IEnumerator<string> keys;
-        System.Collections.Generic.IEnumerator<MellaRio.ShapeLineStyleType> values;
         if (LineStyleLookup.ijf == null)
         {
             LineStyleLookup.iji();
         }
 
-        styles = LineStyleLookup.ijf;
-        keys = styles.Keys.GetEnumerator();
-        values = styles.Values.GetEnumerator();
-        while (keys.MoveNext())
-        {
-            values.MoveNext();
-            if (values.Current == lineStyle)
-            {
-                break;
-            }
-        }
-
-        return keys.Current;
+        return FindStyleName(LineStyleLookup.ijf, lineStyle);
     }
 
     /// <summary>
